The monitoring client repeats the same request-and-error block six times, and that copying has hidden a bug. Each GET method builds a request with an `Accept: application/json` header and then sends a different request, so the header never reaches the server. Error bodies are also read with blocking `.Result` calls inside async methods. The client should send the JSON Accept header it intends to send and read responses without blocking. It should keep one definition of how calls are made and how failures are recorded. URLs, payloads, return values and the `LastError` contents must stay exactly as they are.

Today every public method in `Monitoring` follows one template. It formats a URL from `ApiUrl` and opens an `HttpClient` through `InnerGetHttpClient`. It sets a Bearer header from `ApiTokenReturn.Token` on `DefaultRequestHeaders` and sends the call. On success it either deserialises the body or returns true. On failure it copies the body into `LastError.Message` and the numeric status into `LastError.StatusCode`. The three GET methods and the three POST methods differ only in the URL, the target type or the payload object.

The GET methods have a real defect. Each one creates an `HttpRequestMessage`, adds `application/json` to its Accept header and wraps it in a `using`. Then it calls `client.GetAsync(restUrl)`, which builds and sends its own request. The prepared message is never used, so the Accept header never goes out. The code clearly means to ask for JSON and does not. This is easy to miss because the same block is copied three times.

The second problem is `result.Content.ReadAsStringAsync().Result`. It appears in all six methods, on the success path of the GETs and on the failure path of all of them. These methods are already async and already use `ConfigureAwait(false)` for the send, so blocking on the content read is pointless. A caller on a thread with a synchronization context could also be exposed to a deadlock, depending on how the content is buffered. Simply awaiting the read removes that risk.

The responses are never disposed either. `result` is a plain local in every method. The client is disposed, but the `HttpResponseMessage` and its content stream are left for the finaliser.

I want to fix all three at once without repeating the fix six times. So I am rewriting the bodies around two private helpers: one for the JSON GETs and one for the JSON POSTs. The public methods shrink to building their URL and delegating. `GetAlleRechnerAsync`, `GetRechnerAsync` and `GetAlleDiensteAsync` call a generic GET helper with their result type. `SetRechner`, `SetServiceStatusAsync` and `DeleteRechnerAsync` call the POST helper with their payload. A generic method with a `class` constraint fits the GETs, because each returns a reference type and signals failure with null.

The code itself suggests a smaller option: just add `request.Headers.Accept` to the client's `DefaultRequestHeaders` in each GET, and swap `.Result` for `await` six times. That fixes the symptoms but keeps six copies of the error-recording logic. The next endpoint would be copied from one of them again. A single helper that builds the `HttpRequestMessage` with `HttpMethod.Get` and the URL, and sends it with `client.SendAsync`, makes the prepared request the one that actually goes out. That was the original intent.

Inside the GET helper, the Bearer header stays on `client.DefaultRequestHeaders`, exactly as now, and is read from `ApiTokenReturn.Token` on each call. A token replaced between calls is therefore still picked up, and I move that comment into the helper. The Accept header goes on the request message. The body is awaited once into a local string. On success it is deserialised into `T`. Otherwise it becomes `LastError.Message`, and `(decimal)result.StatusCode` becomes `LastError.StatusCode`. The comments about null meaning failure, not an empty list, and about the status being stored as its numeric code move with that logic, so they stay true.

The POST helper keeps the current shape. It serialises the object with `JsonConvert.SerializeObject` into a UTF-8 `StringContent` with media type `application/json`, posts it to the URL and returns true on a success status without reading the body. On failure it awaits the body into `LastError.Message` and stores the numeric status. The `StringContent` and the response now sit in `using` blocks. Deleting remains a POST with the full object, so the doc comment on `DeleteRechnerAsync` still holds. I keep the public name `SetRechner` without the Async suffix, because callers elsewhere may use it.

Take `GetAlleRechnerAsync(42)` with a success. Today a GET goes to `ApiUrl` followed by `GetAlleRechner/42` with only the Authorization header, and the body is read with a blocking call and deserialised. After the rewrite the same URL receives a GET carrying both `Accept: application/json` and the Bearer token. The body is awaited, the same `List<MonitoringRechner>` comes back, and the response is disposed. Now take `SetServiceStatusAsync(report)` where the server answers 404 with a text body. Today the method returns false, `LastError.Message` holds that text and `LastError.StatusCode` is 404. After the rewrite the values are identical, only the body is awaited instead of blocked on.

A few edge cases. A successful GET whose body is empty or `null` still returns whatever `JsonConvert.DeserializeObject` produces, which is null for those inputs, as before. The class doc's point that a success never resets `LastError` still holds, because neither helper touches `LastError` on the success path. I am deliberately not changing that, since callers may rely on it. Reading the GET body before checking the status, rather than only in the branch that needs it, changes nothing observable. Both paths needed the body anyway.

The one change a server could notice is the Accept header on the GETs. That is what the code already asked for, and the endpoints return JSON anyway, so I expect no difference in the responses. Payload shapes, URLs, HTTP verbs and the token scheme all stay identical. `HttpMethod` and `SendAsync` live in `System.Net.Http`, which the file already imports, so no new using is needed.

Behaviour I rely on elsewhere: `InnerGetHttpClient(url)` probably returns a fresh client that the method owns and may dispose, since every method already wraps it in `using`. Sending an absolute URL in the request message works whether or not that client has a `BaseAddress`.

A test should pin down several things with a stub message handler behind `InnerGetHttpClient`, or against a small local endpoint. The GET requests must carry `Accept: application/json` and the Bearer token. `GetRechnerAsync(1, 2)` must hit `GetRechner/1/2`. A non-success GET must return null and leave the body and numeric status in `LastError`. `SetRechner`, `SetServiceStatusAsync` and `DeleteRechnerAsync` must POST the serialised object as UTF-8 JSON and map success to true and failure to false. A test should also check that a success after a failure leaves the earlier `LastError` untouched, as documented.

@@ -26,70 +26,20 @@
             // ApiUrl followed by "GetAlleRechner/42".
             string restUrl = string.Format("{0}GetAlleRechner/{1}", ApiUrl, firmenId);
 
-            using (HttpClient client = InnerGetHttpClient(restUrl))
-            using (HttpRequestMessage request = new HttpRequestMessage())
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // The bearer token is read on every call, so a token replaced on ApiTokenReturn
-                // between calls is picked up.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-
-                var result = await client.GetAsync(restUrl).ConfigureAwait(false);
-
-                // Only a success status leads to deserialising. A null result means the request
-                // failed, not that the list was empty.
-                if (result.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<List<MonitoringRechner>>(result.Content.ReadAsStringAsync().Result);
-
-                LastError.Message = result.Content.ReadAsStringAsync().Result;
-                // The status enum is stored as its numeric code, so NotFound is stored as 404.
-                LastError.StatusCode = (decimal)result.StatusCode;
-            }
-
-            return null;
+            return await InnerGetAsync<List<MonitoringRechner>>(restUrl).ConfigureAwait(false);
         }
         public async Task<MonitoringRechner> GetRechnerAsync(long firmenId, long rechnerId)
         {
             string restUrl = string.Format("{0}GetRechner/{1}/{2}", ApiUrl, firmenId, rechnerId);
 
-            using (HttpClient client = InnerGetHttpClient(restUrl))
-            using (HttpRequestMessage request = new HttpRequestMessage())
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-
-                var result = await client.GetAsync(restUrl).ConfigureAwait(false);
-
-                if (result.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<MonitoringRechner>(result.Content.ReadAsStringAsync().Result);
-
-                LastError.Message = result.Content.ReadAsStringAsync().Result;
-                LastError.StatusCode = (decimal)result.StatusCode;
-            }
-
-            return null;
+            return await InnerGetAsync<MonitoringRechner>(restUrl).ConfigureAwait(false);
         }
 
         public async Task<List<MonitoringDienst>> GetAlleDiensteAsync()
         {
             string restUrl = ApiUrl + $"GetAlleMonitoringDienste";
 
-            using (HttpClient client = InnerGetHttpClient(restUrl))
-            using (HttpRequestMessage request = new HttpRequestMessage())
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-
-                var result = await client.GetAsync(restUrl).ConfigureAwait(false);
-
-                if (result.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<List<MonitoringDienst>>(result.Content.ReadAsStringAsync().Result);
-
-                LastError.Message = result.Content.ReadAsStringAsync().Result;
-                LastError.StatusCode = (decimal)result.StatusCode;
-            }
-
-            return null;
+            return await InnerGetAsync<List<MonitoringDienst>>(restUrl).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -100,41 +50,13 @@
         {
             string url = ApiUrl + "SetRechner";
 
-            using (var client = InnerGetHttpClient(url))
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-
-                var httpContent = new StringContent(JsonConvert.SerializeObject(rechner), Encoding.UTF8, "application/json");
-
-                var result = await client.PostAsync(url, httpContent).ConfigureAwait(false);
-
-                if (result.IsSuccessStatusCode)
-                    return true;
-
-                LastError.Message = result.Content.ReadAsStringAsync().Result;
-                LastError.StatusCode = (decimal)result.StatusCode;
-            }
-
-            return false;
+            return await InnerPostAsync(url, rechner).ConfigureAwait(false);
         }
         public async Task<bool> SetServiceStatusAsync(ServiceStatusReport report)
         {
             string url = ApiUrl + "SetServiceStatus";
 
-            using (var client = InnerGetHttpClient(url))
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                var httpContent = new StringContent(JsonConvert.SerializeObject(report), Encoding.UTF8, "application/json");
-                var result = await client.PostAsync(url, httpContent).ConfigureAwait(false);
-
-                if (result.IsSuccessStatusCode)
-                    return true;
-
-                LastError.Message = result.Content.ReadAsStringAsync().Result;
-                LastError.StatusCode = (decimal)result.StatusCode;
-            }
-
-            return false;
+            return await InnerPostAsync(url, report).ConfigureAwait(false);
         }
         /// <summary>
         /// Deleting is a POST with the full object as the body, not an HTTP DELETE. The server
@@ -144,19 +66,58 @@
         {
             string url = ApiUrl + "DeleteRechner";
 
+            return await InnerPostAsync(url, rechner).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET with an Accept header for JSON and deserialises the body on success.
+        /// A null result means the request failed, not that the list was empty.
+        /// </summary>
+        private async Task<T> InnerGetAsync<T>(string restUrl) where T : class
+        {
+            using (HttpClient client = InnerGetHttpClient(restUrl))
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, restUrl))
+            {
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // The bearer token is read on every call, so a token replaced on ApiTokenReturn
+                // between calls is picked up.
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
+
+                using (HttpResponseMessage result = await client.SendAsync(request).ConfigureAwait(false))
+                {
+                    string body = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // Only a success status leads to deserialising.
+                    if (result.IsSuccessStatusCode)
+                        return JsonConvert.DeserializeObject<T>(body);
+
+                    LastError.Message = body;
+                    // The status enum is stored as its numeric code, so NotFound is stored as 404.
+                    LastError.StatusCode = (decimal)result.StatusCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the whole object as UTF-8 JSON. The response body is only read on failure.
+        /// </summary>
+        private async Task<bool> InnerPostAsync(string url, object payload)
+        {
             using (var client = InnerGetHttpClient(url))
+            using (var httpContent = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json"))
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
 
-                var httpContent = new StringContent(JsonConvert.SerializeObject(rechner), Encoding.UTF8, "application/json");
+                using (var result = await client.PostAsync(url, httpContent).ConfigureAwait(false))
+                {
+                    if (result.IsSuccessStatusCode)
+                        return true;
 
-                var result = await client.PostAsync(url, httpContent).ConfigureAwait(false);
-
-                if (result.IsSuccessStatusCode)
-                    return true;
-
-                LastError.Message = result.Content.ReadAsStringAsync().Result;
-                LastError.StatusCode = (decimal)result.StatusCode;
+                    LastError.Message = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    LastError.StatusCode = (decimal)result.StatusCode;
+                }
             }
 
             return false;
